The resonance section of the party summary claims resonances that the party does not have when a member's element is Unknown. Two such members in a party of four count as sharing an element and get a shared-element card with the text meant for four different elements. One such member beside three different elements gets the four-different-elements card. Only members with a known element should count towards a resonance, and a party of four that earns none should not see the section at all. Players plan teams from this summary, so a false bonus misleads them.

The resonance section has two kinds of card. One is for an element that at least two members share, and the other is for a party of four whose elements all differ. Both get their text from Vision.GetElementalResonance. The shared card passes the element itself, and the all-distinct card passes Element.Unknown, which the existing comment describes as the key for that resonance. So Unknown does two jobs here: it is a value a member's Element can be compared with, and it is the lookup key for a quite different card.

The trouble starts in the grouping. SetResonance groups every member by Element and keeps groups with more than one member, without looking at what the key is. If two members have Unknown, that group survives like any other and its key goes into GetElementalResonance. That is the same call the all-distinct branch makes, so the title and description of the four-different-elements resonance land on a card with two icons. The party is told it has a bonus whose condition it visibly fails.

The other branch has the mirror problem. It runs when no element repeats and the party has four members, but it never asks whether all four elements are real. One Unknown counts as a fourth distinct element. The code treats the absence of repeats as proof of four different elements, and that only holds when every member has a known element.

Take Unknown, Unknown, Pyro, Hydro. Today the grouping gives Unknown with two members, Pyro with one and Hydro with one, and the filter leaves the Unknown group. One shared card appears with both icon slots set from Unknown and the all-distinct text. With the new logic the two Unknown members are dropped before grouping, which leaves Pyro and Hydro with one member each. Nothing is shared, two groups are fewer than four, and AddResonanceCards returns false, so the section is hidden.

Take Unknown, Pyro, Hydro, Cryo next. Today no group has more than one member, the list is empty, the count is four, and the all-distinct card appears with Unknown in its first icon slot. Afterwards three groups remain, which is below ResonancePartySize, so no card is built. For Pyro, Pyro, Unknown, Unknown, two cards appear today and only the Pyro one afterwards, which is the one the party has really earned.

Whether a member can have Unknown in practice depends on the character data, and I still have to check that. It is probably the value for someone whose element is not fixed or not filled in yet. The fix is worth making either way, because the enum allows the value and this code gives it a meaning that clashes with its use as a key. If no member ever has it, the new filter removes nobody and the cards stay as they are.

I considered counting an Unknown member as a wildcard, so that three different known elements plus one Unknown would still earn the all-distinct card. I reject that because the screen would be guessing. The member's actual element might repeat one of the others, and then the party would have a shared resonance instead. Showing nothing when the answer is not known is the safer reading for someone planning a team from this summary.

I also considered skipping Unknown only inside the loop over shared groups. That would deal with the wrong shared card, but the all-distinct branch would stay wrong, and a party whose only repeated key is Unknown would end up with a visible but empty section. Filtering before the grouping gives both questions the same input: which known elements repeat, and how many known elements there are. With four members and no repeats, four groups means exactly four known, different elements.

The filter does create an outcome that cannot occur today. At present every party of four gets at least one card, because whatever fails the shared test falls into the all-distinct branch. That is why visibility can be decided from the count alone, before anything is inflated. Once a party of four can earn nothing, that early decision would leave an empty section on screen. So visibility has to follow from whether a card was added, which also matches the rule the header comment already states for the bonus sections.

To make that answer available, I let AddResonanceCards return whether it added a card, and SetResonance joins it with the size check. The short-circuit keeps the present behaviour for other party sizes: with three members nothing is grouped or inflated and the container is hidden. I don't want to infer the answer from the container's child count, because the layout may hold a heading of its own in there, and such a view would count as a card.

With the decision in its own method, the two card builders become AddSharedResonance and AddDistinctResonance. Each takes only the elements it needs and adds one card to the container. The alternative is to keep both bodies nested inside the deciding branches and carry a flag through them, which makes it easy to miss a path that adds nothing. The layouts, icon ids, text formatting and rarity cards for matching members stay the same, including the HTML colouring that only the all-distinct card uses.

Order deserves some care, since the four icons come from positions in a list. Today that list is the members' elements in party order. Now it is the group keys, and LINQ's GroupBy yields groups in order of first appearance. With four different elements each group has one member, so the keys come out in party order and every icon keeps its slot. Shared cards also keep their order, because dropping Unknown members does not reorder the rest.

The number four now plays two parts: the party size at which resonances apply, and the number of known elements the all-distinct card needs. I name it once as ResonancePartySize so the two checks cannot drift apart. The header comment also has to change, since it says the section depends only on a party of exactly four. Nothing changes for callers: PartyManagerActivity passes the result of CreateInstance() to SetFragment, and that works as it does now.

A test should pin down the cards for a handful of parties. Unknown, Unknown, Pyro, Hydro and Unknown, Pyro, Hydro, Cryo should both leave the section hidden, as should four Unknown members. Pyro, Pyro, Unknown, Unknown should give a single Pyro card. Ordinary parties guard against regressions: Pyro, Pyro, Hydro, Hydro gives two cards, four different known elements give the all-distinct card with icons in party order, and three members give no section. Since this logic sits in a fragment, such checks probably need a device or emulator.

@@ -4,7 +4,8 @@
  * the three section containers and fills the resonance section and then the bonus sections. It
  * then shows the content container that OnCreateView hid. Both builders read the same _characters
  * list and add inflated views straight into the containers. The resonance section appears only for
- * a party of exactly four, and each bonus section only when it received a talent.
+ * a party of exactly four that earns at least one card, and each bonus section only when it
+ * received a talent. Members whose element is Unknown never count towards a resonance.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
     internal class PartyBonusFragment : BaseFragment
     {
         /// <summary>
+        /// Party size at which resonances apply, and so also the number of different known elements
+        /// that the all-distinct resonance needs.
+        /// </summary>
+        private const int ResonancePartySize = 4;
+
+        /// <summary>
         /// Filled once in OnCreate and read by both section builders.
         /// </summary>
         private List<AppDomain.Models.Entities.Character> _characters;
@@ -82,73 +89,98 @@
 
         private void SetResonance()
         {
-            // With any count other than four, the section is hidden and nothing is inflated.
-            var containerVisible = _characters.Count == 4;
-            _containerResonance.SetVisible(containerVisible);
-
-            if (!containerVisible)
-            {
-                return;
-            }
+            // With any count other than four nothing is inflated. A party of four can still earn
+            // no card, and the section is hidden then too.
+            var hasCards = _characters.Count == ResonancePartySize && AddResonanceCards();
+            _containerResonance.SetVisible(hasCards);
+        }
+
+        /// <summary>
+        /// Adds the cards that a full party earns and returns whether there were any.
+        /// </summary>
+        private bool AddResonanceCards()
+        {
+            // Members with an unknown element are left out before grouping. Element.Unknown is the
+            // key of the all-distinct resonance, not an element that members can share.
+            var elementGroups = _characters.Where(x => x.Element != Element.Unknown)
+                .GroupBy(x => x.Element)
+                .ToList();
 
             // Keeps only elements held by two or more members. For example, Pyro, Pyro, Hydro,
             // Hydro gives two groups and two cards, Pyro, Pyro, Pyro, Cryo gives one group, and
             // four different elements give none.
-            var list = _characters.GroupBy(x => x.Element)
-                .Where(x => x.Count() > 1)
-                .Select(x => x)
-                .ToList();
-            if (list.Count > 0)
-            {
-                foreach (var elementGroup in list)
+            var sharedGroups = elementGroups.Where(x => x.Count() > 1).ToList();
+            if (sharedGroups.Count > 0)
+            {
+                foreach (var elementGroup in sharedGroups)
                 {
-                    var element = elementGroup.Key;
-                    var resonance = Vision.GetElementalResonance(element);
-                    var view = LayoutInflater.Inflate(Resource.Layout.fragment_mini_partybonus_elementalresonance, _containerResonance, false);
-
-                    view.FindViewById<ImageView>(Resource.Id.element_first).SetImageResource(element);
-                    view.FindViewById<ImageView>(Resource.Id.element_second).SetImageResource(element);
-
-                    view.FindViewById<TextView>(Resource.Id.title).SetText(resonance.Title).ToFont();
-                    view.FindViewById<TextView>(Resource.Id.description).SetText(resonance.Description).ToFont();
-
-                    // Matching Characetrs
-                    ViewGroup characterContainer = view.FindViewById<ViewGroup>(Resource.Id.container_resonance_elements);
-                    // Adds a non-clickable rarity card for each member whose Element equals the
-                    // resonance's Elements value.
-                    foreach (var character in _characters.Where(x => x.Element == resonance.Elements))
-                    {
-                        var rarityView = character.ToRarityCardView(LayoutInflater, characterContainer);
-                        rarityView.DisableClick();
-
-                        characterContainer.AddView(rarityView.View);
-                    }
-
-                    _containerResonance.AddView(view);
+                    AddSharedResonance(elementGroup.Key);
                 }
-            }
-            else if(_characters.Count == 4)
-            {
-                // Reached when no element repeats, so each of the four icon slots gets a different
-                // member's element. Here the description is coloured by ColorElementalWords and
-                // set as HTML, while shared-element cards use plain text.
-                var elements = _characters.Select(x => x.Element).ToList();
-
-                // Element.Unknown is the key that fetches the resonance shown for an all-distinct
-                // party.
-                var resonance = Vision.GetElementalResonance(Element.Unknown);
-                var view = LayoutInflater.Inflate(Resource.Layout.fragment_mini_partybonus_elementalresonance_all, _containerResonance, false);
-
-                view.FindViewById<ImageView>(Resource.Id.element1).SetImageResource(elements[0]);
-                view.FindViewById<ImageView>(Resource.Id.element2).SetImageResource(elements[1]);
-                view.FindViewById<ImageView>(Resource.Id.element3).SetImageResource(elements[2]);
-                view.FindViewById<ImageView>(Resource.Id.element4).SetImageResource(elements[3]);
-
-                view.FindViewById<TextView>(Resource.Id.title).SetText(resonance.Title).ToFont();
-                view.FindViewById<TextView>(Resource.Id.description).SetHtmlText(resonance.Description.ColorElementalWords()).ToFont();
-
-                _containerResonance.AddView(view);
-            }
+
+                return true;
+            }
+
+            // No element repeats, so fewer than four groups means that some element is unknown.
+            if (elementGroups.Count < ResonancePartySize)
+            {
+                return false;
+            }
+
+            // Groups come in order of first appearance, which is party order here.
+            AddDistinctResonance(elementGroups.Select(x => x.Key).ToList());
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the card for one known element that two or more members share.
+        /// </summary>
+        private void AddSharedResonance(Element element)
+        {
+            var resonance = Vision.GetElementalResonance(element);
+            var view = LayoutInflater.Inflate(Resource.Layout.fragment_mini_partybonus_elementalresonance, _containerResonance, false);
+
+            view.FindViewById<ImageView>(Resource.Id.element_first).SetImageResource(element);
+            view.FindViewById<ImageView>(Resource.Id.element_second).SetImageResource(element);
+
+            view.FindViewById<TextView>(Resource.Id.title).SetText(resonance.Title).ToFont();
+            view.FindViewById<TextView>(Resource.Id.description).SetText(resonance.Description).ToFont();
+
+            // Matching Characetrs
+            ViewGroup characterContainer = view.FindViewById<ViewGroup>(Resource.Id.container_resonance_elements);
+            // Adds a non-clickable rarity card for each member whose Element equals the
+            // resonance's Elements value.
+            foreach (var character in _characters.Where(x => x.Element == resonance.Elements))
+            {
+                var rarityView = character.ToRarityCardView(LayoutInflater, characterContainer);
+                rarityView.DisableClick();
+
+                characterContainer.AddView(rarityView.View);
+            }
+
+            _containerResonance.AddView(view);
+        }
+
+        /// <summary>
+        /// Adds the card for a party of four different known elements, one per icon slot.
+        /// </summary>
+        private void AddDistinctResonance(List<Element> elements)
+        {
+            // Element.Unknown is the key that fetches the resonance shown for an all-distinct
+            // party.
+            var resonance = Vision.GetElementalResonance(Element.Unknown);
+            var view = LayoutInflater.Inflate(Resource.Layout.fragment_mini_partybonus_elementalresonance_all, _containerResonance, false);
+
+            view.FindViewById<ImageView>(Resource.Id.element1).SetImageResource(elements[0]);
+            view.FindViewById<ImageView>(Resource.Id.element2).SetImageResource(elements[1]);
+            view.FindViewById<ImageView>(Resource.Id.element3).SetImageResource(elements[2]);
+            view.FindViewById<ImageView>(Resource.Id.element4).SetImageResource(elements[3]);
+
+            // Here the description is coloured by ColorElementalWords and set as HTML, while
+            // shared-element cards use plain text.
+            view.FindViewById<TextView>(Resource.Id.title).SetText(resonance.Title).ToFont();
+            view.FindViewById<TextView>(Resource.Id.description).SetHtmlText(resonance.Description.ColorElementalWords()).ToFont();
+
+            _containerResonance.AddView(view);
         }
         #endregion
 
